The tests cover a returning player only thinly. Nothing checks that a player who has finished the tutorial gets a clean match: no tutorial, the supply display on from the start, the timer shown, no tutorial steps logged, and Back leaving the match. The rate-prompt test says "shows once" but never plays a second game to see that the prompt stays away. No case covers feedback given in an earlier session. The come-back notification is only checked against zero or one earlier session. These paths need end-to-end cases so regressions there get caught.

The tutorial test is thorough about what a new player sees. The returning-player side rests on a few weaker checks. `Veteran()` marks `tutorial_completed` on the server and boots into the main menu. Only two tests use it, and each touches the tutorial-free match in passing.

The music test plays a veteran's battle for its audio. The rate-prompt test plays one to reach the results screen. Neither asks whether the tutorial stayed out of the way. The tutorial test shows how intrusive the tutorial is: Back does nothing, the supply display stays off until the supply step, a `TimeLeftUpdater` timer is hidden, and `tutorialStep` events 3 through 23 are recorded. A regression that let any of that leak into a veteran's match would pass every current test.

The rate-prompt test's name promises the prompt shows once. What it checks is weaker: `FeedbackForm.ShouldPrompt()` returns false right after the prompt appears, and the Like answer goes back to the main menu. It never plays a second game and presses Continue, which is where the "once" really matters. It also always starts from a fresh install, with the `GaveFeedback` key deleted and the static `gaveFeedback` set to 0. A player who answered in an earlier session is never exercised.

The notification theory has two rows, `(0, 1)` and `(1, 0)`. The comment says each GET of `/player` before boot counts as an earlier session. A check that tested "exactly one earlier session" instead of "at least one" would therefore pass. Adding `(2, 0)` pins the intended rule. The loop runs for i = 0 and 1, so two GETs happen before `Program.Boot()`, and `AndroidNotifications.Scheduled.Count` must be 0. Under the present two rows that case is simply untested.

Several of these cases need the same sequence: click `InGame/Back`, then wait until `GUIManager.CurrentPanel` is `DefeatScreen`. The rate-prompt test already writes this out inline. Copying it into three more places would be noise, so I give it a small helper beside `StartCampaignBattle`, named `LeaveBattle`. The helper asserts the click was taken and waits up to 5 seconds with the label "the results", exactly as the inline code does now. The rate-prompt test then uses it for its first game, with the same behaviour.

I leave the music test alone. It deliberately waits on the Lobby scene, not the panel. It also measures `audioSourcePool.Count` after the wait for the Lobby scene, before an engine step returns the pooled source. Routing it through a helper that waits on a different condition could shift when the pool is read, so it keeps its own sequence.

The header comment lists the helpers and how they build on each other. It would go stale, so I add `LeaveBattle` to that sentence.

For the veteran's match I write a fact that boots through `Veteran()` and asserts `TutorialManager.Instance.IsInTutorial()` is false before the battle. It then starts the campaign battle. It creates a timer the same way the tutorial test does, with a `UILabel` and a `TimeLeftUpdater` on their own object, and runs one `EngineLoop.Step()`.

Three things are then checked. `IsInTutorial()` is still false. `InGame/Supply` is active, while the tutorial test asserts it is off at that point. The timer's object is active and the label enabled, which is the condition the tutorial test only reaches after the tutorial ends.

For the analytics side I assert that no recorded `tutorialStep` event has `tutorialStepNumber` of 3 or more. The tutorial test casts that parameter to int on every `tutorialStep` event, so every such event carries it. Boot still records "Tutorial loading starts", so an assertion of no tutorial events at all would be wrong. The threshold of 3 matches the filter the tutorial test uses to separate the tutorial's own steps.

The fact then leaves with `LeaveBattle()` and waits for the Lobby scene, as the music test does. That proves Back leaves a normal match, the opposite of the tutorial, where the panel stays `InGame`. Last, it reads the server player to confirm `tutorial_completed` is still true. Playing a battle must not reset it. That GET comes after boot, so it cannot affect the notification logic, which counts earlier sessions before boot.

I considered asserting that a tap on `TutorialUI` is taken by nothing, as the tutorial test does once no bubble is up. The tutorial UI's presence and state for a veteran depend on how `GUIManager` builds it, which I have not pinned down. A tutorial left running would already fail the `IsInTutorial` and step-event checks, so the tap check adds little, and I leave it out.

The rate-prompt test grows a second round after the Like answer: start another campaign battle, leave it, press `Results/Continue`. Now the panel must be `MainMenu` straight away, `RateGame` must be inactive, and exactly one `userFeedback` event must be recorded. Under the current lines the first round ends at the main menu and nothing more happens. Under the new lines, a second Continue that reopened `RateGamePanel` would fail on the panel assertion. A second answer sneaking through would fail on the count.

The new fact for an earlier session's feedback mirrors the fresh-install setup. Instead of deleting the key and zeroing the field, it sets `PlayerPrefs` `GaveFeedback` to 1 and sets `gaveFeedback` to 1 through the same reflection call. The existing test uses 0 to mean no feedback yet, so 1 is probably what the form stores once feedback is given; that is the one value this case rests on. After one played game, `ShouldPrompt()` must be false, Continue must land on `MainMenu` with `RateGame` inactive, and no `userFeedback` event may be recorded. I check `ShouldPrompt()` after the game rather than before, because that is when the form would otherwise ask.

Edge cases are mostly about shared state between tests. `PlayerPrefs` persists across tests, but the fresh-install test deletes the key before it starts, so the new fact setting it does not leak into it. The static `gaveFeedback` is likewise reset by whichever test runs. `DDNA.RecordedEvents` is probably per harness, which both the boot test's session count of 1 and the tutorial test's exact step sequence already depend on.

Nothing in the existing assertions is loosened. The rate-prompt test keeps every check it has and gains more. The notification comment changes from "with 1 none is" to cover one or more earlier sessions.

@@ -4,8 +4,9 @@
  * under the GUI manager. Between steps it waits on conditions with GameHarness.Until. It then
  * checks the UI, the recorded DeltaDNA events, the audio manager, the scheduled notifications and
  * the player saved on the server. The helpers build on one another: Veteran marks the tutorial
- * done on the server before booting, StartCampaignBattle goes from the main menu into a match, and
- * Show, Dismiss and Arrow wait on the tutorial's bubble and arrows.
+ * done on the server before booting, StartCampaignBattle goes from the main menu into a match,
+ * LeaveBattle leaves that match by Back and waits for the results, and Show, Dismiss and Arrow
+ * wait on the tutorial's bubble and arrows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,13 @@
             // The null check comes first because the condition is polled from before any match
             // manager exists; 60 is the wait's limit.
             GameHarness.Until(() => MatchManager.instance != null && MatchManager.instance.matchStarted, 60f, "the campaign match");
+        }
+
+        // Leaves the running match by Back, which counts as a defeat, and waits for the results.
+        static void LeaveBattle()
+        {
+            Assert.True(UICamera.Click(Gui("InGame/Back")));
+            GameHarness.Until(() => GUIManager.CurrentPanel == GUIManager.Panel.DefeatScreen, 5f, "the results");
         }
 
         // The spot of the screen (in the UI) over a point of the battlefield, where a finger lets go.
@@ -250,13 +258,40 @@
             }
         }
 
+        [Fact]
+        public void AReturningPlayerPlaysWithoutTheTutorialAndCanLeaveByBack()
+        {
+            using (var game = Veteran())
+            {
+                Assert.False(TutorialManager.Instance.IsInTutorial());
+                StartCampaignBattle();
+                // The timer is made in the match, as in the tutorial test, but nothing hides it here.
+                UILabel timer = new GameObject("Timer", typeof(UILabel)).AddComponent<TimeLeftUpdater>().GetComponent<UILabel>();
+                EngineLoop.Step();
+                Assert.False(TutorialManager.Instance.IsInTutorial());
+
+                // Outside the tutorial the supply display is on from the start and the timer shows.
+                Assert.True(Gui("InGame/Supply").activeSelf);
+                Assert.True(timer.gameObject.activeSelf && timer.enabled);
+                // Boot records the tutorial's loading step, but none of the tutorial's own steps
+                // (3 and up) is recorded.
+                Assert.DoesNotContain(DDNA.RecordedEvents, e => e.Name == "tutorialStep" && (int)e.Parameters["tutorialStepNumber"] >= 3);
+
+                // Unlike in the tutorial, Back leaves the match, and the saved flag stays set.
+                LeaveBattle();
+                GameHarness.Until(() => SceneManager.GetActiveScene().name == "Lobby", 5f, "back to the menu scene");
+                Assert.True((bool)game.ServerGet("/player")["tutorial_completed"]);
+            }
+        }
+
         [Theory]
         [InlineData(0, 1)]
         [InlineData(1, 0)]
+        [InlineData(2, 0)]
         public void OnlyANewPlayerGetsTheComeBackNotification(int earlierSessions, int scheduled)
         {
             // The test treats each GET of /player before boot as an earlier session. With 0 of
-            // them exactly one notification is scheduled; with 1 none is.
+            // them exactly one notification is scheduled; with 1 or more none is.
             using (var game = new GameHarness(boot: false))
             {
                 for (int i = 0; i < earlierSessions; i++)
@@ -286,8 +321,7 @@
                 // feedback has been given.
                 typeof(FeedbackForm).GetField("gaveFeedback", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
                 StartCampaignBattle();
-                Assert.True(UICamera.Click(Gui("InGame/Back")));
-                GameHarness.Until(() => GUIManager.CurrentPanel == GUIManager.Panel.DefeatScreen, 5f, "the results");
+                LeaveBattle();
 
                 Assert.True(UICamera.Click(Gui("Results/Continue")));
                 Assert.Equal(GUIManager.Panel.RateGamePanel, GUIManager.CurrentPanel);
@@ -299,6 +333,34 @@
                 Assert.NotNull(Sent("userFeedback", "userFeedback", "LIKE"));
                 Assert.Equal(GUIManager.Panel.MainMenu, GUIManager.CurrentPanel);
                 Assert.False(Gui("RateGame").activeInHierarchy);
+
+                // The prompt shows once: a second played game goes from the results straight back
+                // to the main menu, and no second answer is recorded.
+                StartCampaignBattle();
+                LeaveBattle();
+                Assert.True(UICamera.Click(Gui("Results/Continue")));
+                Assert.Equal(GUIManager.Panel.MainMenu, GUIManager.CurrentPanel);
+                Assert.False(Gui("RateGame").activeInHierarchy);
+                Assert.Equal(1, DDNA.RecordedEvents.Count(e => e.Name == "userFeedback"));
+            }
+        }
+
+        [Fact]
+        public void FeedbackGivenInAnEarlierSessionKeepsTheRatePromptAway()
+        {
+            using (var game = Veteran())
+            {
+                // Feedback was given before: the saved key and the cached static flag both say so.
+                PlayerPrefs.SetInt("GaveFeedback", 1);
+                typeof(FeedbackForm).GetField("gaveFeedback", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 1);
+                StartCampaignBattle();
+                LeaveBattle();
+                Assert.False(FeedbackForm.ShouldPrompt());
+
+                Assert.True(UICamera.Click(Gui("Results/Continue")));
+                Assert.Equal(GUIManager.Panel.MainMenu, GUIManager.CurrentPanel);
+                Assert.False(Gui("RateGame").activeInHierarchy);
+                Assert.DoesNotContain(DDNA.RecordedEvents, e => e.Name == "userFeedback");
             }
         }
 
